On the interactive map, an avoid zone and any other zone have the same solid black outline. Only the fill sets them apart, red against green, and on an unmarked zone that fill is about 6% opaque. On a busy map, or for someone who does not separate red from green well, the two are easy to confuse. Callers should be able to ask, when drawing a zone, for avoid zones to get a broken outline that stays recognisable on small zones too. Drawing that does not ask for this must look as it does today.

The drawing method takes a zone, a canvas and an edit view, and the zone's type affects one thing only: whether the fill colour is red or green. Everything after that is common to both kinds. The outline is set to black and stroked along the same path, so its shape and colour say nothing about what sort of zone the user is looking at.

That would matter less if the fill were strong, but the constant for unmarked zones is 15 on a 0–255 scale, roughly 6% opacity. A faint red and a faint green over a detailed map image are hard to tell apart, and for a user with red-green colour blindness hue is the wrong cue anyway. Marked zones use 80, which helps, but a user planning a route needs to recognise the zones that are not selected.

Raising the unmarked alpha is the obvious alternative, and I reject it. It hides more of the map, it still relies on hue, and it changes the look for every present caller. Colouring the outline instead of keeping it black has the same hue problem. A difference in form is what is missing, and the outline is the one part of every zone that is already drawn fully opaque, so breaking it into dashes carries the information without covering anything more of the map.

I make this opt-in through a trailing boolean parameter that defaults to false. A call that passes just the canvas and the edit view still compiles and reaches the same drawing steps, because the path effect is set only when the flag is true and the zone is an avoid zone. The type comparison moves into a local so that the fill colour and the outline decision share a single test and cannot drift apart. Other zones keep a solid outline even when the flag is on, since it is the contrast between the two that gives the dashes their meaning.

The dash lengths are multiples of the stroke width, not fixed pixel counts. A marked zone has a thicker outline, and a dash that looks right on a thin line turns into a stubby block on a thick one. With six widths of dash and four of gap, an unmarked zone with its stroke of 2 aims for a dash of 12 and a gap of 8, and a marked zone grows in the same proportion.

A fixed pattern has a weakness at both ends. On a small zone, one dash can cover a large part of the perimeter, and the outline may look like a solid line with a nick in it. On any zone, the pattern can stop partway through when it returns to the starting corner and leave an odd seam there. So I measure the path and fit a whole number of repeats to its length, never fewer than four. The dash and gap stretch or shrink a little, and the pattern closes cleanly up to float rounding.

Take an unmarked avoid rectangle of 100 by 50. Today it gets a faint red fill and an unbroken black outline of width 2, the same outline as any other unmarked zone of that shape. With the flag on, the perimeter is 300 and the target period is 20, which gives 15 repeats of exactly 12 on and 8 off. With the flag off, it gets the unbroken outline it has now.

Now take an unmarked avoid square of 10 by 10. Its perimeter is 40, and the target period alone would give only two repeats, with dashes longer than a side. The minimum raises that to four, so each repeat is 10 long, with a dash of 6 and a gap of 4. Every side then shows a gap, which is enough to recognise the zone even at that size.

A path with no measurable length, from no vertices or just one, must not lead to zero-length intervals. In that case the helper returns null, setting a null effect leaves the paint plain, and the stroke behaves as it does today. A zone of only two vertices runs out and back along the same line, so the return pass fills the gaps and it looks solid; that is not a real area, and I accept it. The effect cannot reach the fill, because it is set just before the outline, which is the last thing drawn. The cost is a path measurement and an effect object for each avoid zone drawn with the flag on, which seems modest.

A test should pin down that leaving out the flag and passing false produce the same image, and that a zone of another type keeps its solid outline when the flag is true. For avoid zones it should check that gaps appear along the outline at both example sizes, and that an empty vertex list still draws without an exception. The overview comment at the top also has to mention the dashed outline, since it describes the black stroke as the only form.

@@ -1,7 +1,8 @@
 /*
  * Draws one interactive-map zone onto an Android canvas as a filled, outlined polygon. The zone's
  * ImageVertices form an even-odd path, filled green or red at low opacity and then stroked in
- * black. When a MapZoneEditView is given and its markedZoneId matches the zone, the fill is
+ * black. The stroke is solid unless the caller asks for avoid zones to be outlined with dashes.
+ * When a MapZoneEditView is given and its markedZoneId matches the zone, the fill is
  * stronger and the outline thicker, and a rectangle zone also gets two black handle circles. A
  * single Paint is reused for every step, so each color change must come before the alpha it needs.
  */
@@ -28,7 +29,27 @@
         public const int MARKED_ZONES_ALPHA = 80;
         public const int UNMARKED_ZONES_ALPHA = 15;
 
-        public static void Draw(this GuiZone gzone, Canvas canvas, MapZoneEditView mapZoneEditView)
+        /// <summary>
+        /// Dash and gap of a dashed avoid zone outline, in multiples of the stroke width, so the
+        /// thicker outline of a marked zone gets longer dashes.
+        /// </summary>
+        private const float AVOID_DASH_WIDTHS = 6f;
+        private const float AVOID_GAP_WIDTHS = 4f;
+
+        /// <summary>
+        /// Fewest dashes along an avoid zone's outline, so that a small zone still shows gaps.
+        /// </summary>
+        private const int AVOID_MIN_DASHES = 4;
+
+        /// <summary>
+        /// Draws the zone's fill and outline, and the handles of a marked rectangle zone.
+        /// </summary>
+        /// <param name="gzone">The zone to draw.</param>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="mapZoneEditView">The edit view that knows the marked zone, or null.</param>
+        /// <param name="dashAvoidOutline">True to outline avoid zones with dashes, so that they
+        /// can be told from other zones without relying on the fill color.</param>
+        public static void Draw(this GuiZone gzone, Canvas canvas, MapZoneEditView mapZoneEditView, bool dashAvoidOutline = false)
         {
             Paint p = new Paint();
 
@@ -57,9 +78,11 @@
 
             }
 
+            bool isAvoid = gzone.zoneRef.ZoneType == Bratazo.Common.InteractiveMaps.ZoneType.Avoid;
+
             // Setting Color also resets the alpha to the color's own (opaque), which is why Alpha
             // is assigned again after the color.
-            if (gzone.zoneRef.ZoneType == Bratazo.Common.InteractiveMaps.ZoneType.Avoid)
+            if (isAvoid)
                 p.Color = Android.Graphics.Color.Red;
             else
                 p.Color = Android.Graphics.Color.Green;
@@ -106,6 +129,12 @@
                 p.StrokeWidth = 2;
             }
 
+            // Only the outline is drawn after this, so the effect never has to be cleared again.
+            if (dashAvoidOutline && isAvoid)
+            {
+                p.SetPathEffect(CreateAvoidOutlineEffect(path, p.StrokeWidth));
+            }
+
             // Black is opaque, so the outline drawn after this is fully opaque whatever the fill's
             // alpha was.
             p.Color = Android.Graphics.Color.Black;
@@ -113,5 +142,25 @@
             canvas.DrawPath(path, p);
         }
 
+        /// <summary>
+        /// Fits a whole number of dashes to the length of the path, so the pattern closes without
+        /// a seam at the first vertex. Returns null, meaning a plain stroke, for a path without length.
+        /// </summary>
+        private static PathEffect CreateAvoidOutlineEffect(Android.Graphics.Path path, float strokeWidth)
+        {
+            float length = new PathMeasure(path, false).Length;
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            float widths = AVOID_DASH_WIDTHS + AVOID_GAP_WIDTHS;
+            int dashes = System.Math.Max(AVOID_MIN_DASHES, (int)System.Math.Round(length / (strokeWidth * widths)));
+            float period = length / dashes;
+            float dash = period * AVOID_DASH_WIDTHS / widths;
+
+            return new DashPathEffect(new float[] { dash, period - dash }, 0);
+        }
+
     }
 }
